Counter numbers can carry the date only through the 'annual' prefix, which replaces the whole prefix with the year. A site that wants fixed text beside the year, or numbering that starts over each month or day, has no way to get it.

Let prefixes and suffixes contain {yyyy}, {yy}, {MM} and {dd}, filled in from the current UTC date. Numbering should restart yearly, monthly or daily according to the parts used, but never where that would make numbers repeat. 'annual' must keep working, and a number drawn as the year turns must not pair the old year with a restarted count.

GenerateCountNumber knows exactly one kind of dated number. If the prefix compares equal to "annual", ignoring case, it is overwritten with DateTime.UtcNow.Year, and the matching SystemCounters row is set back to "0" when its tUpdateTime falls in an earlier year. Every other prefix is plain text, and the suffix is never examined at all.

That makes the year an all-or-nothing choice. Because the keyword has to be the entire prefix, a site cannot have an invoice number with its own letters and the year together, and it cannot have a month or a day anywhere. The restart is welded to the same comparison, so no other period is possible either.

There is also a flaw in how the year is obtained. The block reads DateTime.UtcNow once for the prefix and again for the comparison with tUpdateTime, with a database lookup between the two. If the year changes in that gap, the prefix says 2024 while the comparison uses 2025, so the counter goes back to "0" and the number comes out as 2024 with the first count. That number was most likely already handed out the previous January. The window is narrow, but monthly and daily restarts would give it many more chances, so I want a single clock reading to feed both decisions.

The cheapest extension would be more keywords, "monthly" and "daily" next to "annual". I reject that because each keyword would still consume the whole prefix, which is the main limitation. Date parts in braces solve both halves: they sit anywhere in the text, and which ones are present tells me how often the counter has to restart. They are also unlikely to collide with text already in use, since only the four exact, case-sensitive spellings are replaced and any other text in braces passes through.

The keyword then needs no separate path. I turn "annual" into "{yyyy}" and let the general route handle it. The comparison itself stays as it is, so "Annual" and "ANNUAL" still match. The restart rule also stays equivalent: asking whether tUpdateTime is before the first of January of the current year gives the same answer as asking whether its year is smaller.

Deriving the period needs some care. A year alone means a yearly restart, a year with a month means monthly, and all three mean daily. A month with no year must not restart anything, because 'INV05-' with a count of 1 would come round again the following May. The same reasoning makes a year with a day but no month restart only yearly. So the larger parts have to be present before a smaller one counts, and a stray part is filled in without touching the counter.

Prefix and suffix have to be judged together, because a year in front and a month behind still identify a month. I check each string separately for each part instead of joining them first. Joined text could form a part across the seam, such as "{y" followed by "y}", which the replacement would then never fill in. Checking them apart keeps detection and replacement in agreement.

Order matters inside the method. The period has to be worked out while the braces are still there, the restart has to be saved before spl_NextUID runs, and the replacement has to happen before the lengths are taken, because prefix and suffix lengths count toward the total width. Measuring "{MM}" as four characters when it prints as two would leave the padding short.

Take prefix 'INV{yy}{MM}-', an empty suffix, length 10 and a counter value ending in 000000042, in May 2024. Today the prefix is not "annual", so it stays twelve characters of literal text; the padding comes to 10 - 12 - 2, which is negative and adds nothing, and the result is 'INV{yy}{MM}-42'. With the parts filled in, the prefix becomes 'INV2405-', eight characters, the padding is exactly zero, and the result is 'INV2405-42'. If the counter was last updated in April, it is first put back to "0"; assuming the next value is then 1, the number is 'INV2405-01'.

For 'annual' under the same conditions nothing moves. Today the prefix becomes '2024', four zeros are added before '42', and the number is '2024000042'. Through '{yyyy}' the prefix is again '2024', the padding is again 10 - 4 - 2, and the number is the same.

I format the parts with the invariant culture. DateTime.ToString with "yyyy" under the thread's culture can follow a non-Gregorian calendar, whereas the period start is built from now.Year, now.Month and now.Date. The printed digits and the restart have to describe the same period, and the present Year.ToString() already gives the Gregorian year, so invariant formatting also protects the existing result.

Some limits remain. The check and the reset are separate from drawing the next value, so two callers arriving together at the start of a period could both reset; that is true of the yearly reset now, and closing it probably belongs in the database. A number drawn just before the boundary but stamped just after it makes the next period skip its restart, which leaves a gap in expectations but no duplicate. I also rely, as the present comparison does, on tUpdateTime being stamped in UTC. That has to be checked before daily parts are used, because a local stamp behind UTC would look like the previous day for several hours and trigger repeated resets.

A counter is shared by everything that draws on its name. Barcodes go through "BARCODECOUNTER" with a mobile identifier placed before the suffix, and invoices go through "INVOICE", each with prefix and suffix supplied by the caller. Both can use the new parts with no change of their own. But if one counter served both a yearly and a monthly pattern, the monthly restart would make the yearly numbers repeat, so the method's documentation should say that a counter belongs to one period. The same documentation calls length the width without prefix and suffix, which contradicts the padding, and I correct that because dated text makes the width matter more.

Tests should pin 'annual' to its present output and its yearly reset, including a counter stamped exactly at the start of the period, which must not be reset. They should cover the year and month split between prefix and suffix, a month alone leaving the count untouched, a year with a day resetting only yearly, and unknown text such as '{foo}' coming through unchanged. Since the period start takes the date as an argument, the last day of a month and the turn of the year can be examined through it without waiting for the clock.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the application: cached version values, formatting under a fixed
- * culture, conversions to and from JavaScript epoch milliseconds, counter-number generation, and
+ * culture, conversions to and from JavaScript epoch milliseconds, counter-number generation with
+ * optional date parts that decide how often the counter restarts, and
  * lookups from table names to key and model names. Several members query the database through
  * CymeToDataContext or SqlHelper.ConnectionString, opening a new context or connection on each
  * call. The culture helpers switch the thread's CurrentCulture to LocalizationService's default
@@ -23,6 +24,12 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Date parts that may stand in braces in a counter number's prefix or suffix. Each one is
+        /// also the custom date format that produces its digits.
+        /// </summary>
+        private static readonly string[] counterDateParts = { "yyyy", "yy", "MM", "dd" };
+
         /// <summary>
         /// Cached assembly version string, filled on the first read of AppVersion.
         /// </summary>
@@ -309,17 +316,25 @@
         }
 
         /// <summary>
-        /// Generates a counter based on some input
-        /// </summary>
-        /// <param name="prefix">Prefix (appended before the numbers)</param>
-        /// <param name="suffix">Suffix (appended after the numbers)</param>
+        /// Generates a number from a prefix, the next value of a system counter and a suffix.
+        /// The date parts {yyyy}, {yy}, {MM} and {dd}, case-sensitive, are replaced in the prefix
+        /// and suffix by the current UTC date. A year restarts the counter each year, a year and
+        /// month each month, and a year, month and day each day. A month or day without the larger
+        /// parts is filled in but has no effect on the restart.
+        /// </summary>
+        /// <remarks>
+        /// A restart affects every number drawn from the counter, so one counter should serve only
+        /// prefixes and suffixes that restart over the same period.
+        /// </remarks>
+        /// <param name="prefix">Prefix (placed before the numbers), or 'annual' for the year alone</param>
+        /// <param name="suffix">Suffix (placed after the numbers)</param>
         /// <param name="counterName">The counter name specified in SystemCounter.cTableName</param>
-        /// <param name="length">Max length of count (excluding suffix and prefix)</param>
+        /// <param name="length">Width to pad to, including prefix and suffix with their dates filled in</param>
         /// <returns></returns>
         public static string GenerateCountNumber(string prefix, string suffix, string counterName, int length = 10)
         {
-            // The counter name is required because it is passed to spl_NextUID and, for annual
-            // prefixes, matched against cTableName.
+            // The counter name is required because it is passed to spl_NextUID and, for numbers
+            // that restart with the date, matched against cTableName.
             if (string.IsNullOrEmpty(counterName))
                 throw new Exception(L.__("MUST_SPECIFY_A_COUNTER_NAME"));
 
@@ -331,25 +346,22 @@
                 decimal locationId = db.Servers.Where(srv => srv.lActive != 0 && srv.lDeleted == 0).FirstOrDefault().nServerNumber;
                 MTLogger.Log(String.Format("GenerateCountNumber() - Server cLocationID: {0}", locationId));
 
-                // If the prefix is 'annual', we will add the current year and for that check/reset the system counter...
+                // The clock is read once, so the date in the number and the restart of its counter
+                // always belong to the same period.
+                var now = DateTime.UtcNow;
+
+                // 'annual', matched case-insensitively, stands for a prefix made of the year alone.
                 if (string.Compare(prefix, "annual", true) == 0)
-                {
-                    // An 'annual' prefix, matched case-insensitively, is replaced by the current
-                    // UTC year before the length calculation below.
-                    prefix = DateTime.UtcNow.Year.ToString();
-                    var counter = db.SystemCounters.Where(sc => (sc.cLocationID ?? string.Empty) == locationId.ToString() && (sc.cTableName ?? string.Empty) == (counterName ?? string.Empty).ToUpper()).FirstOrDefault();
-                    if (counter != null)
-                    {
-                        // A counter last updated in an earlier year is reset to '0' and saved
-                        // before spl_NextUID runs, so numbering restarts each year. The row is
-                        // matched on the location ID and the upper-cased counter name.
-                        if(counter.tUpdateTime.Year < DateTime.UtcNow.Year)
-                        {
-                            counter.cCurrentCount = "0";
-                            counter.Update();
-                        }
-                    }
-                }
+                    prefix = "{yyyy}";
+
+                // The period is read from the date parts, so this comes before they are replaced.
+                // Any restart is saved before spl_NextUID runs.
+                var periodStart = GetCounterPeriodStart(prefix, suffix, now);
+                if (periodStart.HasValue)
+                    RestartCounter(db, counterName, locationId, periodStart.Value);
+
+                prefix = ReplaceCounterDateParts(prefix, now);
+                suffix = ReplaceCounterDateParts(suffix, now);
 
                 // Prefix and suffix lengths count toward the total width, so the padded result is
                 // exactly length characters whenever the digits fit.
@@ -379,12 +391,59 @@
                 uid = uid.Substring(firstIndex < 0 ? 0 : firstIndex);
                 // Example: prefix 'INV', suffix '', length 10 and a uid ending in '000000042' keep
                 // '42' and add 10 - 3 - 2 = 5 zeros, giving 'INV0000042'. When the digits are too
-                // long, Replicate adds nothing and the result exceeds length.
+                // long, Replicate adds nothing and the result exceeds length. In May 2024 the
+                // prefix 'INV{yy}{MM}-' arrives here as 'INV2405-', so the same digits need
+                // 10 - 8 - 2 = 0 zeros, giving 'INV2405-42'.
                 strCountNumber.Append(Replicate('0', (length - minLength) - uid.Length));
                 strCountNumber.Append(uid);
                 strCountNumber.Append(suffix);
 
                 return strCountNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the period that a counter number's date parts describe, or null
+        /// when its counter never restarts.
+        /// </summary>
+        private static DateTime? GetCounterPeriodStart(string prefix, string suffix, DateTime now)
+        {
+            // Without a year the same text comes round again, and a restarted counter would then
+            // repeat earlier numbers. A day without a month has the same problem within a year.
+            if (!HasCounterDatePart(prefix, suffix, "yyyy") && !HasCounterDatePart(prefix, suffix, "yy"))
+                return null;
+
+            if (!HasCounterDatePart(prefix, suffix, "MM"))
+                return new DateTime(now.Year, 1, 1);
+
+            if (!HasCounterDatePart(prefix, suffix, "dd"))
+                return new DateTime(now.Year, now.Month, 1);
+
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the prefix or the suffix holds the given date part in braces.
+        /// </summary>
+        private static bool HasCounterDatePart(string prefix, string suffix, string part)
+        {
+            // The two are searched separately so that no part is found across their seam.
+            var token = "{" + part + "}";
+            return prefix.Contains(token) || suffix.Contains(token);
+        }
+
+        /// <summary>
+        /// Sets a counter back to '0' when it was last updated before periodStart. A counter that
+        /// does not exist yet is left to spl_NextUID.
+        /// </summary>
+        private static void RestartCounter(CymeToDataContext db, string counterName, decimal locationId, DateTime periodStart)
+        {
+            // The row is matched on the location ID and the upper-cased counter name.
+            var counter = db.SystemCounters.Where(sc => (sc.cLocationID ?? string.Empty) == locationId.ToString() && (sc.cTableName ?? string.Empty) == (counterName ?? string.Empty).ToUpper()).FirstOrDefault();
+            if (counter != null && counter.tUpdateTime < periodStart)
+            {
+                counter.cCurrentCount = "0";
+                counter.Update();
             }
         }
 
@@ -572,5 +631,19 @@
 
             return new string(c, n);
         }
+
+        /// <summary>
+        /// Replaces each known date part in braces with its digits for the given date. Any other
+        /// text in braces stays as it is.
+        /// </summary>
+        private static string ReplaceCounterDateParts(string text, DateTime date)
+        {
+            // The invariant culture keeps the Gregorian calendar, which the restart periods use
+            // too, whatever the thread's culture is.
+            foreach (var part in counterDateParts)
+                text = text.Replace("{" + part + "}", date.ToString(part, CultureInfo.InvariantCulture));
+
+            return text;
+        }
     }
 }
